A right hemisphere block gives each face a material id, but consumers usually draw a mesh one shading at a time. Today each of them has to scan every face id and sort the faces itself before it can do that.

The parsed block should also offer, for each shading description, the numbers of the faces that use it, in ascending order. A description that no face uses gets an empty entry. Faces whose id matches no description appear in no entry, and such a file must not start failing because of this. Existing properties and the way the stream is read stay as they are.

The block holds its shading assignment in one direction only. FaceMaterialIDs has one entry per face, and ShadingDescriptions has one entry per modifier chain, in stream order. Going from a face to its shading is a single lookup, but going from a shading to its faces needs a pass over the whole id array. Anything that builds one draw batch or submesh per shading needs the second direction, so it has to do that pass and the sorting by itself.

I want the block to hold the inverse mapping next to the forward one. The natural shape is a jagged array, FacesByShading, with the same length and order as ShadingDescriptions, where each inner array lists face numbers. A face number is enough to reach everything else that is stored per corner. PositionFaceIndices is read with FaceCount * 3 entries, three per triangle, so face n occupies entries n * 3 to n * 3 + 2.

I considered storing ready-made position indices per shading instead. That would serve positions only, and normals, colours and texture coordinates would each need their own copy. Face numbers serve all the index arrays at once and cost one uint per face. I also considered a method that gathers the faces of one shading on request, but a caller that loops over all shadings would then scan all the ids once per shading. Filling a property during ParseData also matches how FaceMaterialIDs and ShadingDescriptions are already provided.

The grouping can run as soon as FaceMaterialIDs is assigned, just before the position indices are read. By then the shading descriptions must be complete too, because I take the number of groups from ShadingDescriptions.Count. The order of reads in ParseData has to match the byte layout, so it matters that the new helper works only on arrays in memory and takes nothing from the stream. The read of PositionFaceIndices that follows therefore starts at the same byte as it does now.

The awkward case is an id that points past the last description. The chain count serves as the symbol range when ids are decoded, but I see nothing next to the assignment that checks the result against that range, so a damaged or unusual file can probably deliver a larger id. At present such an id just sits in FaceMaterialIDs. If the helper used it directly as an array index, a file that gets past this point today would fail with an IndexOutOfRangeException. I therefore compare each id with the number of descriptions, and faces that fail the comparison go into no group.

Leaving those faces out has to be documented, because the group lengths then add up to less than FaceCount. Putting them into group 0 would hide the problem and claim an assignment that the file does not make. An extra group at the end would break the rule that the outer array lines up with ShadingDescriptions. A caller that cares can compare the sum of the group lengths with FaceCount, and the odd id is still there in FaceMaterialIDs.

Take four faces with FaceMaterialIDs of 1, 0, 1, 1 and two shading descriptions. Today a caller gets those four ids and nothing more. With the new property, FacesByShading[0] holds 1 and FacesByShading[1] holds 0, 2, 3. The corners of face 3 are then entries 9, 10 and 11 of PositionFaceIndices. With ids 0, 7, 1 and the same two descriptions, FacesByShading[0] holds 0, FacesByShading[1] holds 2, and face 1 appears in neither, while FaceMaterialIDs[1] is still 7.

The single-chain case needs no special branch. FaceMaterialIDs is all zeros there, so a block with three faces gets one group holding 0, 1, 2. A description that no face uses gets an array of length zero and never null, so callers can loop over it without a check. A block with no faces likewise gets one empty array per description.

For the implementation I count the faces of each shading first, allocate each inner array at its exact size, and then fill the arrays in a second pass over the ids. Lists would need only one pass, but they would have to be converted afterwards, and the other per-face data is exposed as plain arrays. Because the second pass walks the faces in order, the face numbers within each group come out ascending. The work is linear in the number of faces plus the number of descriptions.

U3DBlock creates this class through its three-argument constructor, and that signature is not touched, so the call there compiles and behaves as before. A test should pin down the mixed case with its exact groups and order, the unused description with its empty array, and the single-chain block that lists every face. It should also cover an id beyond the last description, checking that nothing is thrown by the grouping and that FaceMaterialIDs still holds the id. Finally, it should check that PositionFaceIndices decodes to the same values as before, which confirms that the stream position is unaffected.

@@ -55,6 +55,11 @@
     /// </summary>
     private List<U3DShadingDescription> m_ShadingDescriptions;
 
+    /// <summary>
+    /// The inverse of m_FaceMaterialIDs: one array of face numbers per shading description.
+    /// </summary>
+    private uint[][] m_FacesByShading;
+
     #endregion
 
     #region Properties
@@ -115,7 +120,8 @@
 
     /// <summary>
     /// One entry per face. It is all zeros when the block declares a single chain, and otherwise it
-    /// is decoded with the chain count as the symbol range.
+    /// is decoded with the chain count as the symbol range. Each id is an index into
+    /// ShadingDescriptions. FacesByShading gives the same assignment in the other direction.
     /// </summary>
     public uint[] FaceMaterialIDs
     {
@@ -178,6 +184,18 @@
     {
       get { return m_ShadingDescriptions; }
       private set { m_ShadingDescriptions = value; }
+    }
+
+    /// <summary>
+    /// Holds one array per entry of ShadingDescriptions, in the same order. Each array lists the
+    /// numbers of the faces that use that description, in ascending order, and is empty when no
+    /// face does. Face n owns entries n * 3 to n * 3 + 2 of PositionFaceIndices. Faces whose
+    /// material id matches no description are in none of the arrays.
+    /// </summary>
+    public uint[][] FacesByShading
+    {
+      get { return m_FacesByShading; }
+      private set { m_FacesByShading = value; }
     }
 
     #endregion
@@ -375,6 +393,9 @@
         this.FaceMaterialIDs = new uint[this.FaceCount];
       }
 
+      // This works on the decoded ids only and consumes no bytes from the stream.
+      this.FacesByShading = GroupFacesByShading(this.FaceMaterialIDs, this.ShadingDescriptions.Count);
+
       // The position indices are read unconditionally. The other index arrays are present only
       // when their attribute count is non-zero.
       this.PositionFaceIndices = this.ReadCompressed(this.FaceCount * 3, resourceCount);
@@ -398,6 +419,42 @@
       {
         TexCoordFaceIndices = ReadCompressed(this.FaceCount * 3 * (uint)shaderID, texCoordResourceCount);
       }
+    }
+
+    /// <summary>
+    /// Collects the face numbers that belong to each shading description. For example, the ids
+    /// 1, 0, 1, 1 with two descriptions give { 1 } and { 0, 2, 3 }.
+    /// </summary>
+    private static uint[][] GroupFacesByShading(uint[] pFaceMaterialIDs, int pShadingCount)
+    {
+      // The faces are counted first, so that each array can be allocated at its exact size.
+      int[] faceCounts = new int[pShadingCount];
+      for (int i = 0; i < pFaceMaterialIDs.Length; i++)
+      {
+        // The decoded ids are not guaranteed to lie within the range of the descriptions.
+        if (pFaceMaterialIDs[i] < pShadingCount)
+        {
+          faceCounts[pFaceMaterialIDs[i]]++;
+        }
+      }
+
+      uint[][] faces = new uint[pShadingCount][];
+      for (int i = 0; i < pShadingCount; i++)
+      {
+        faces[i] = new uint[faceCounts[i]];
+      }
+
+      int[] nextSlots = new int[pShadingCount];
+      for (int i = 0; i < pFaceMaterialIDs.Length; i++)
+      {
+        uint shadingIndex = pFaceMaterialIDs[i];
+        if (shadingIndex < pShadingCount)
+        {
+          faces[shadingIndex][nextSlots[shadingIndex]] = (uint)i;
+          nextSlots[shadingIndex]++;
+        }
+      }
+      return faces;
     }
 
     /// <summary>
